An attachment is expected to have only one of its parent ids set, because that id decides which parent rule applies. The class only says this in a comment. Code that moves an attachment from one confirmation record to another has to clear the old id itself, and a forgotten one leaves the attachment with two parents. Nor can a caller ask which parent ids are set without testing every property. Callers should be able to do both on the attachment itself. Setting the id properties directly, the stored and exported data, and the navigation rules must stay unchanged.

The class summary states the rule plainly: only one of the parent id properties is expected to be set, and that id decides which parent rule in GetParent applies. That is a promise about the state of the whole object, yet it exists only as prose. Whoever fills in or changes an attachment has to know all the parent id properties and keep the rule alive by hand.

The weak moment is a move. Suppose an attachment has IndmConfirmationCostId set to "C1" and a caller wants it under a material instead. Today the natural step is to set IndmConfirmationMaterialId to "M1". Afterwards both ids are filled, "C1" and "M1", and the summary's rule is broken without any sign of it. The class summary says the id is what decides which parent rule applies, so two filled ids point at two parents.

The second gap is reading. A caller who wants to know where an attachment belongs must test each id in turn, and must repeat the list of ids to do so. Every such copy of the list has to be extended when a parent type is added, and nothing reminds anyone of that. The attachment is the one place that already owns this knowledge, so the question belongs there.

I want two operations on the class. GetParentIds returns the ids that are set, keyed by property name, and AssignParent puts the attachment under one parent and clears the rest. In the example above, AssignParent with IndmConfirmationMaterialId and "M1" leaves the cost id null and the material id "M1", and GetParentIds then has exactly one entry. If a caller has already set both ids directly, GetParentIds gives two entries, which makes the bad state visible.

I considered putting the rule into the id setters, so that setting one clears the others. That changes what plain assignment does, and it makes the outcome depend on the order in which properties are filled when a record is read from JSON or from the repository. Existing code that sets the ids directly would get different results. Explicit methods leave that path exactly as it is and let callers opt in.

Both members are methods rather than properties for a related reason. This class is serialised to JSON, compared and stored, as the comment in the constructor about IndmIsDeleted reminds us. A new public property would probably turn up in those places unless it carried the right ignore attributes. A method holds no state and adds nothing to the stored shape.

To name the target parent I use the name of the id property instead of a new enum. The GetParent comment explains that project and service variants share one id property, so an enum of parent types would either have duplicates or hide that sharing. The names are also familiar: the cost and checklist item classes already pass nameof of these very properties in their own navigation rules, and the material class passes the same name as a literal.

An id alone is not the whole picture, since each parent id has a companion property holding the parent object. If I cleared the cost id but left the cost object in place, the attachment would contradict itself, and a persistence layer could write the old id back from the object. So whenever an id changes, the matching object is set to null along with it.

The opposite case matters as well. Assigning the parent the attachment already has should not throw away a loaded object that is still correct. Each pair is therefore touched only when the id actually differs. With the cost id at "C1" and its object loaded, assigning "C1" again changes nothing for that pair, while assigning "C2" replaces the id and drops the object, because it describes "C1".

Bad input has to fail before anything is altered. A name that is not one of the parent ids, IndmCategoryId for instance, gets an ArgumentException, and so does null as a name, because it is not found among the known names either. A null or empty parent id is refused too: accepting it would quietly detach the attachment from everything, which is not what assigning a parent means. Both checks come first, so a refused call leaves the attachment as it was.

For reading, I treat null and the empty string alike as not set. The constructor does not touch the parent ids, so a new attachment has none, and GetParentIds returns an empty dictionary for it rather than null. An empty string can still arrive from data or from a caller, and it identifies no parent, so counting it would only report a parent that does not exist. The dictionary is built afresh on each call, so changing it does not change the attachment.

There is a limit I want to state in the method's summary. AssignParent works on the attachment only and does not touch the collections on the old or new parent record. Removing the attachment from one loaded collection and adding it to another stays with the caller, or with whatever tracks the entities. Whether the persistence layer does this by itself still has to be checked, and I would rather not promise it here.

The comment on GetParent needs to follow. It currently tells a maintainer that a new parent type takes a rule and an id property with a matching Relationship attribute. That advice becomes incomplete, because the list of names and both methods must learn the new id as well. I spell those out there, since that is where someone adding a parent will look. The rules that GetParent returns are left alone.

Tests should pin down the move from cost to material with both the old id and the old object gone, and should run AssignParent once for each of the six names, checking that GetParentIds returns just that name and value. Further cases are a repeat assignment that keeps the loaded object, a new attachment giving an empty result, two ids set directly giving two entries, and each refused argument leaving the earlier parent in place. A check that the JSON of an attachment has no new members would guard the exported form.

@@ -9,6 +9,7 @@
 using WELDAVIK.DataModel.Old.V2_37.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Attachment held by a confirmation record. Only one of the parent id properties below is
     /// expected to be set for a given attachment, and that id decides which parent rule in
-    /// GetParent applies.
+    /// GetParent applies. GetParentIds reports the ids that are set, and AssignParent moves the
+    /// attachment to another parent without leaving the previous id behind.
     /// </summary>
     [Schema("Confirmation")]
     [CreateUpdate]
@@ -29,6 +31,19 @@
         /// meets null.
         /// </summary>
         public virtual ICollection<IndmSignature> IndmSignatures { get; set; } = new List<IndmSignature>();
+
+        /// <summary>
+        /// Names of the parent id properties, which are the names AssignParent accepts.
+        /// </summary>
+        private static readonly string[] ParentIdNames =
+        {
+            nameof(IndmConfirmationCostId),
+            nameof(IndmConfirmationObjectId),
+            nameof(IndmConfirmationOrderItemId),
+            nameof(IndmConfirmationMaterialId),
+            nameof(IndmConfirmationChecklistItemId),
+            nameof(IndmConfirmationResourceAllocationId),
+        };
 
         /// <summary>
         /// The defaults keep the string properties non-null. IndmFileURI still starts empty even
@@ -47,6 +62,8 @@
             // IndmIsDeleted is not mapped and not stored in the repository. It only travels in
             // JSON, and the export delete contract depends on it.
             IndmIsDeleted = false;
+            // The parent ids are left null on purpose. A new attachment has no parent until an id
+            // is set directly or through AssignParent.
         }
 
         /// <summary>
@@ -239,6 +256,89 @@
         [Reference(typeof(IsdmConfigurationFileCategory))]
         public string IndmCategoryId { get; set; }
 
+        #region Parent Assignment
+
+        /// <summary>
+        /// Returns the parent ids that are set, keyed by the name of their property. The result is
+        /// empty for an attachment without a parent. More than one entry means that the attachment
+        /// breaks the single parent rule.
+        /// </summary>
+        public IDictionary<string, string> GetParentIds()
+        {
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
+            AddParentId(parentIds, nameof(IndmConfirmationCostId), IndmConfirmationCostId);
+            AddParentId(parentIds, nameof(IndmConfirmationObjectId), IndmConfirmationObjectId);
+            AddParentId(parentIds, nameof(IndmConfirmationOrderItemId), IndmConfirmationOrderItemId);
+            AddParentId(parentIds, nameof(IndmConfirmationMaterialId), IndmConfirmationMaterialId);
+            AddParentId(parentIds, nameof(IndmConfirmationChecklistItemId), IndmConfirmationChecklistItemId);
+            AddParentId(parentIds, nameof(IndmConfirmationResourceAllocationId), IndmConfirmationResourceAllocationId);
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Sets the named parent id and clears all other parent ids. A parent object is dropped
+        /// when its id changes, so it never contradicts the id. Collections on the parent records
+        /// are not touched.
+        /// </summary>
+        public void AssignParent(string parentIdName, string parentId)
+        {
+            if (Array.IndexOf(ParentIdNames, parentIdName) < 0)
+            {
+                throw new ArgumentException("The name is not a parent id property of the attachment.", nameof(parentIdName));
+            }
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new ArgumentException("The parent id must not be null or empty.", nameof(parentId));
+            }
+
+            string costId = parentIdName == nameof(IndmConfirmationCostId) ? parentId : null;
+            if (IndmConfirmationCostId != costId)
+            {
+                IndmConfirmationCostId = costId;
+                IndmConfirmationCost = null;
+            }
+            string objectId = parentIdName == nameof(IndmConfirmationObjectId) ? parentId : null;
+            if (IndmConfirmationObjectId != objectId)
+            {
+                IndmConfirmationObjectId = objectId;
+                IndmConfirmationObject = null;
+            }
+            string orderItemId = parentIdName == nameof(IndmConfirmationOrderItemId) ? parentId : null;
+            if (IndmConfirmationOrderItemId != orderItemId)
+            {
+                IndmConfirmationOrderItemId = orderItemId;
+                IndmConfirmationOrderItem = null;
+            }
+            string materialId = parentIdName == nameof(IndmConfirmationMaterialId) ? parentId : null;
+            if (IndmConfirmationMaterialId != materialId)
+            {
+                IndmConfirmationMaterialId = materialId;
+                IndmConfirmationMaterial = null;
+            }
+            string checklistItemId = parentIdName == nameof(IndmConfirmationChecklistItemId) ? parentId : null;
+            if (IndmConfirmationChecklistItemId != checklistItemId)
+            {
+                IndmConfirmationChecklistItemId = checklistItemId;
+                IndmConfirmationChecklistItem = null;
+            }
+            string resourceAllocationId = parentIdName == nameof(IndmConfirmationResourceAllocationId) ? parentId : null;
+            if (IndmConfirmationResourceAllocationId != resourceAllocationId)
+            {
+                IndmConfirmationResourceAllocationId = resourceAllocationId;
+                IndmConfirmationResourceAllocation = null;
+            }
+        }
+
+        private static void AddParentId(IDictionary<string, string> parentIds, string parentIdName, string parentId)
+        {
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                parentIds.Add(parentIdName, parentId);
+            }
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         #region INavigatinRules
@@ -259,7 +359,8 @@
         /// serves both order item types, and IndmConfirmationResourceAllocationId serves both
         /// resource allocation types. The referenced record's type, not the id property, tells them
         /// apart. Adding a new parent type means adding its rule here and an id property with a
-        /// matching Relationship attribute.
+        /// matching Relationship attribute. A new id property also has to be added to
+        /// ParentIdNames, GetParentIds and AssignParent.
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
